In EtatParapheur, the "Casier Judiciaire" states share their XML text with the "Etat Civil" ones, so a criminal-record document waiting to be signed or sent comes back as a civil-status one once serialized and read again. Each state must survive an XML round trip as itself. XML already saved must stay readable as today, and the on-screen labels and groups must not change.

The four members from EtatCivilASigner to CasierJudiciaireAEnvoyer carry both a Description and an XmlEnum, and in each of them the two texts are identical. For the Description that is harmless: the Groupe attribute says which family the label belongs to, so "Document à signer" can appear under "Etat Civil" and under "Casier Judiciaire". The XmlEnum text has no such companion. It is all that XmlSerializer writes for the value, and the group is not written with it.

The consequence is a silent swap. Today CasierJudiciaireASigner is written as "Document à signer", exactly like EtatCivilASigner. On reading, XmlSerializer can map a text to only one member and keeps the first declared, so 8 goes out and 6 comes back. In the same way CasierJudiciaireAEnvoyer is written as "Document à envoyer" and returns as EtatCivilAEnvoyer, 9 becoming 7. Nothing throws. With the new values, 8 is written as "Casier judiciaire à signer" and 9 as "Casier judiciaire à envoyer", and each reads back as itself.

I change only the two "Casier Judiciaire" texts. Prefixing all four with their group would look more symmetrical, but XML already holding "Document à signer" or "Document à envoyer" would then match no member and fail to load. Since those texts already resolve to the civil-status members, leaving them there keeps every existing read identical. Removing XmlEnum from the two members would also make them distinct, through their identifiers, but it would break with the readable French texts used by their neighbours. The wording I pick is the one their summaries already use.

Two limits remain. A criminal-record state saved earlier under the shared text still reads as civil status, because the text alone does not say which one was meant; no mapping can recover it. In the other direction, a build that only knows the old texts will reject the two new ones, so if this XML is exchanged between workstations on different versions, that has to be checked before rollout. The numeric values, Groupe, Description and IconIndex stay as they are. SuiviTeleactes switches on CasierJudiciaireAEnvoyer and EtatFormalitesViewModel asks it for its group label, and neither depends on the XML text. Any code that reads the XmlEnum text directly is probably rare, but it would see the new wording.

The rule is easy to break again by copying a member, so I state it in the remarks of the enum and note on the civil-status members why their generic text is kept. A test should serialize and reread every member and expect the same value, and check that no two members share an XmlEnum text. It should also pin that "Document à signer" still yields EtatCivilASigner and "Document à envoyer" still yields EtatCivilAEnvoyer.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Énumération listant les différents types de problème possibles pour les documents en attente de signature.
     /// </summary>
+    /// <remarks>
+    /// La description accompagne un groupe : un même libellé peut donc servir dans plusieurs groupes.
+    /// La valeur <see cref="XmlEnumAttribute"/> est en revanche écrite seule dans le XML : elle doit être unique
+    /// dans toute l'énumération, sans quoi deux états ne se distinguent plus à la relecture.
+    /// </remarks>
     public enum EtatParapheur
     {
         /// <summary>
@@ -58,6 +63,9 @@
         /// <summary>
         /// Etat civil à signer
         /// </summary>
+        /// <remarks>
+        /// La valeur XML, bien que générique, est conservée pour relire les données déjà enregistrées.
+        /// </remarks>
         [Groupe("Etat Civil")]
         [Description("Document à signer")]
         [XmlEnum("Document à signer")]
@@ -67,6 +75,9 @@
         /// <summary>
         /// Etat civil à envoyer
         /// </summary>
+        /// <remarks>
+        /// La valeur XML, bien que générique, est conservée pour relire les données déjà enregistrées.
+        /// </remarks>
         [Groupe("Etat Civil")]
         [Description("Document à envoyer")]
         [XmlEnum("Document à envoyer")]
@@ -76,18 +87,24 @@
         /// <summary>
         /// Casier judiciaire à signer
         /// </summary>
+        /// <remarks>
+        /// La valeur XML diffère de la description pour ne pas être confondue avec <see cref="EtatCivilASigner"/>.
+        /// </remarks>
         [Groupe("Casier Judiciaire")]
         [Description("Document à signer")]
-        [XmlEnum("Document à signer")]
+        [XmlEnum("Casier judiciaire à signer")]
         [IconIndex(262)]
         CasierJudiciaireASigner = 8,
 
         /// <summary>
         /// Casier judiciaire à envoyer
         /// </summary>
+        /// <remarks>
+        /// La valeur XML diffère de la description pour ne pas être confondue avec <see cref="EtatCivilAEnvoyer"/>.
+        /// </remarks>
         [Groupe("Casier Judiciaire")]
         [Description("Document à envoyer")]
-        [XmlEnum("Document à envoyer")]
+        [XmlEnum("Casier judiciaire à envoyer")]
         [IconIndex(75)]
         CasierJudiciaireAEnvoyer = 9,
 
